When a manual task request fails, the error reply is built without a task execution id, even if the execution had already been created when the failure happened. The requester then gets an error but cannot tell which execution it concerns, so it cannot look it up or clean it up. A service should be able to send an error reply that also names the execution, and a receiver should have a direct way to ask whether a reply names one. Plain error replies and successful replies must behave as they do now, and the documentation should state the new meaning.

The error constructor takes a routing source and an `Error`, copies the correlation id and sets `Error`. Its own comment says the result: `TaskExecutionId` stays null, so callers should check `Error` before reading the id. That treats "failed" and "no execution exists" as the same thing. They are not: a service can create an execution, obtain its id and then fail while starting it. In that case the id is exactly what the requester needs, and this constructor has no parameter for it.

There is a workaround today, because `TaskExecutionId` has a public setter, so a sender could build the error reply and then assign the id. Nothing suggests doing so, though, and the comment in the constructor points the other way. Receivers who follow that comment see an error and never look at the id. So the gap is partly a missing way to build the reply and partly a contract that says the combination does not occur. Both sides need attention, otherwise a sender fills in a value that nobody reads.

For the sending side I want a fourth constructor that takes the routing source, the error and the id. It chains to the existing error constructor and then assigns `TaskExecutionId`, so correlation id and error handling stay in one place. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's compiled signature, and assemblies already built against it would fail to bind until rebuilt. An overload leaves the present calls alone. It also adds no new overload ambiguity, since it is the only constructor with three parameters.

For the receiving side I add a read-only `HasTaskExecutionId`. It is tempting to let receivers compare the id with null, but that is easy to get wrong once the id is optional on errors. The property treats null and the empty string alike as "no execution". Empty matters because these messages probably also pass through the LabVIEW conversion, where a missing string may well come back as an empty one; I would still check that. The property carries `[JsonIgnore]` like its neighbour, so it does not show up if the message object itself is serialized.

The name could be misread as a success flag, which it is not: with this change it can be true on a failed reply. Its remarks therefore say that `Error` is what decides success. I considered a combined property that answers "did it start", but that would have to interpret `Error`, which belongs to the base class, and it would hide the very distinction I am trying to expose.

Take a service that created execution "exec-42" and then failed. Under the present constructor the reply has the error set and `TaskExecutionId` null. With the new overload the error is set in the same way, `TaskExecutionId` is "exec-42" and `HasTaskExecutionId` is true. If the failure happens before anything is created, the two-argument constructor still gives a null id, and `HasTaskExecutionId` is false. Passing null as the id to the new overload gives that same outcome, so a sender can use it without branching on whether it got that far.

The body keeps its single `TaskExecutionId` member, so no new field appears in the message. What changes is when that field may hold a value, and the comments have to follow: the body member, the class summary and the remark inside the error constructor should all say that an error and an id can occur together. Received messages are wrapped from a `GenericMessage` elsewhere in the library, and that path needs no change. A receiver that ignores the id on errors keeps working as before.

A test should build a reply with the new overload and check that the correlation id, the error and the id are all present. It should also check that the two-argument form still leaves the id null, and that `HasTaskExecutionId` is false for null and for an empty string. The most useful case sends an error reply with an id through serialization and back, because how the base class transports `Error` beside the body is something I rely on but should confirm.

@@ -12,11 +12,19 @@
     /// <summary>Intermediate class for (de)serializing the message body of the response message for a manual task request.</summary>
     public class TDM_ASNodeAgentServiceStartManualTaskResponseBody
     {
-        /// <summary>Task execution Id</summary>
+        /// <summary>
+        /// Task execution Id. Null when no execution was created for the request; an error reply
+        /// can carry it when the execution was created before the failure.
+        /// </summary>
         public string TaskExecutionId { get; set; }
     }
 
     /// <summary>Response to a manual task request.</summary>
+    /// <remarks>
+    /// A reply takes one of three forms: a task execution id alone when the request succeeded, an
+    /// error alone when no execution was created, or an error together with the id of the execution
+    /// that was created before the failure.
+    /// </remarks>
     [Message(Name = Name)]
     public class TDM_ASNodeAgentServiceStartManualTaskResponse : ResponseMessage
     {
@@ -54,10 +62,22 @@
         public TDM_ASNodeAgentServiceStartManualTaskResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
-            // An error reply leaves TaskExecutionId null, so callers should check Error before
-            // reading the id.
+            // This overload leaves TaskExecutionId null. Use the one that takes the id when the
+            // execution was created before the failure. Callers should check Error in both cases.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
+        }
+
+        /// <summary>Constructor for error messages about a task execution that was already created.</summary>
+        /// <param name="routingSource">A class that implements the IRoutingSource interface.</param>
+        /// <param name="error">Error object containing details of the error.</param>
+        /// <param name="taskExecutionId">Id of the execution the error belongs to, or null when there is none.</param>
+        public TDM_ASNodeAgentServiceStartManualTaskResponse(IRoutingSource routingSource, Error error, string taskExecutionId)
+            : this(routingSource, error)
+        {
+            // With the id next to the error, the requester can still look up or clean up the
+            // execution it asked for.
+            TaskExecutionId = taskExecutionId;
         }
 
         /// <summary>
@@ -69,6 +89,15 @@
             get => MessageBody.TaskExecutionId;
             set => MessageBody.TaskExecutionId = value;
         }
+
+        /// <summary>
+        /// True when the reply names a task execution; a null or empty id counts as none.
+        /// </summary>
+        /// <remarks>
+        /// This can be true on an error reply, so it does not indicate success. Check Error for that.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasTaskExecutionId => !string.IsNullOrEmpty(TaskExecutionId);
 
         /// <summary>
         /// Lazily parsed and cached body; an empty body gives a null TaskExecutionId.
